The play status of a quest chapter and that of a frontier are each worked out from the server's status number by their own near-identical block. The single intended difference, that a new frontier is treated as locked, is buried in the repetition and looks like a typo. Supporting another status means changing both blocks in step. The status numbers themselves are mostly implied by declaration order. We want one set of rules for reading the number, with the frontier exception stated openly. Every status, the fallback for unknown numbers and the warning text must stay exactly as they are.

Both constructors that take server data contain a switch over `data.Status`. Each one lists the same five cases, `New`, `Played`, `Clear`, `Complete` and `PriorNotice`, and each has a default that warns and settles on `Played`. Apart from the `this.` prefix on the assignments, they differ in exactly one line: the chapter constructor turns `New` into `PlayStatus.New`, while the frontier constructor turns `New` into `PlayStatus.Lock`.

That one line is the real information in the second switch, and nothing points at it. Someone comparing the two blocks could easily take `Lock` under `case (long)PlayStatus.New` for a slip and correct it. The result would be silent, because `IsNotStart` tests for `PlayStatus.Lock` first, so a frontier that reports new would no longer count as not started on that ground.

The other cost is upkeep. If the server gains a sixth status, both switches need the case. Forget one and that kind of entry falls into its default, warns, and shows up as `Played`, while the other kind works. Nothing at compile time catches this, since a default makes each switch complete by itself.

The enum has a related weakness. Its members double as the server's numbers, because the case labels cast them to `long`, yet only `Lock` and `New` carry explicit values. `Played` is 1 and `PriorNotice` is 4 purely by position. Slipping a member in between for display purposes would shift the later ones and quietly change what a server number means.

So I want one conversion, `cnvStatus`, that holds the table from number to `PlayStatus` together with the fallback, and a thin `cnvFrontierStatus` on top of it that turns `New` into `Lock`. Each constructor then assigns `playStatus` in a single statement, and the name of the function it calls says which rule applies. The frontier exception becomes an `if` with a comment explaining that it is intended.

The shortest alternative is to cast the number straight to the enum and guard it with a check that the value is defined. I reject that because of `Lock`. It is a defined member with the value -1, so a status of -1 would pass the guard and come out as `Lock`. Today neither switch has a case for -1, so it lands in the default, warns and becomes `Played`. An explicit table keeps `Lock` out of reach of raw server input.

Another option is one function with a flag saying whether the entry is a frontier. It would work, but the call would read as a bare true or false, and the exception would sit inside the common table again. Two named functions keep the table free of special cases. I also do not want a virtual hook for the frontier rule: it would run while the object is still being constructed, before a derived class has set its own fields.

Take a status of 0. Under the present code the chapter constructor hits `case (long)PlayStatus.New` and stores `New`, and the frontier constructor hits the same label and stores `Lock`. With the shared conversion, `cnvStatus` returns `New` for 0, the chapter constructor stores that directly, and `cnvFrontierStatus` sees `New` and returns `Lock`. Both results match what is stored today.

Now take 7, which no case covers. At present both constructors warn with "invalid status:7" and store `Played`. Afterwards `cnvStatus` emits the same text and returns `Played`, and the frontier step passes it through untouched because it only reacts to `New`. The order matters here: the frontier rule runs on the converted result, so the fallback can never turn into `Lock`. There is also still only one warning per entry, as the frontier function delegates instead of checking for itself.

The parameter type needs a little care. The labels are cast to `long`, so `Status` is probably a plain `long`, but the same switch would also compile on a nullable one, as the optional dates beside it are. I declare the parameter as `long?`, which accepts either. If the value can be missing, null reaches the default exactly as it does in the present switches, with an empty tail on the warning and `Played` as the outcome. Unwrapping it in the constructors would risk either an exception or a made-up 0, and 0 means new.

Both functions can be static and private. They depend on nothing but their argument, and a constructor may call them while its readonly fields are still being filled. The assignment to `playStatus` itself stays in each constructor, which it must, because the field is readonly. The flags set just after it, `isFrontire` and `isMulti`, do not depend on the status, so their place after the conversion is unaffected.

For the enum I write out 1 to 4 for `Played` through `PriorNotice`. These are the values the members already have, so any code that compares or casts them gets the same numbers. `Lock` stays at -1, with a comment that it exists only on the client and is never sent by the server. Names and declaration order stay as they are too.

Two short comments carry the rule to the places where a reader would trip over it. The `playStatus` field notes that it holds the converted value and not the raw number, since a frontier showing `Lock` otherwise has no obvious link to a server status of 0. `IsNotStart` notes that a frontier whose status is new counts as not started, which follows from its check for `Lock`.

A test should build a chapter entry and a frontier entry for each status from 0 to 4 and pin the stored `playStatus`: identical for 1 to 4, `New` against `Lock` for 0. It should also feed -1 and 7 to both and expect `Played` with one warning each, the -1 case being the one that a later simplification to a plain cast would break. Finally, a frontier entry with status 0 should report `IsNotStart` as true. Building these entries probably needs the chapter and frontier tables loaded, so that setup still has to be checked.

@@ -27,6 +27,8 @@
 	public readonly bool		isMulti;
 
 	public readonly float		sortPriority;
+	// サーバーのStatus値を変換した結果（生の値ではない）
+	// 変換規則は cnvStatus / cnvFrontierStatus を参照
 	public readonly PlayStatus	playStatus;
 	public readonly long		expireAt;
 	public readonly long		startAt;
@@ -47,27 +49,7 @@
 		this.bannerLabel = null;
 		this.spriteName_	= this.questType.ChapTbl.getListBanner( id );
 
-		switch( data.Status ) {
-		case (long)PlayStatus.New:
-			playStatus	= PlayStatus.New;
-			break;
-		case (long)PlayStatus.Played:
-			playStatus	= PlayStatus.Played;
-			break;
-		case (long)PlayStatus.Clear:
-			playStatus	= PlayStatus.Clear;
-			break;
-		case (long)PlayStatus.Complete:
-			playStatus	= PlayStatus.Complete;
-			break;
-		case (long)PlayStatus.PriorNotice:
-			playStatus	= PlayStatus.PriorNotice;
-			break;
-		default:
-			Diagnostics.Error.warn( "invalid status:"+data.Status );
-			playStatus	= PlayStatus.Played;
-			break;
-		}
+		this.playStatus	= cnvStatus( data.Status );
 
 		this.isFrontire	= false;
 		this.isMulti	= this.questType == QuestType.MultiEvent;
@@ -90,27 +72,7 @@
 		this.bannerLabel = data.BannerLabel;
 		this.spriteName_	= frontierTbl.getBanner( id );
 
-		switch( data.Status ) {
-		case (long)PlayStatus.New:
-			this.playStatus	= PlayStatus.Lock;
-			break;
-		case (long)PlayStatus.Played:
-			this.playStatus	= PlayStatus.Played;
-			break;
-		case (long)PlayStatus.Clear:
-			this.playStatus	= PlayStatus.Clear;
-			break;
-		case (long)PlayStatus.Complete:
-			this.playStatus	= PlayStatus.Complete;
-			break;
-		case (long)PlayStatus.PriorNotice:
-			this.playStatus	= PlayStatus.PriorNotice;
-			break;
-		default:
-			Diagnostics.Error.warn( "invalid status:"+data.Status );
-			this.playStatus	= PlayStatus.Played;
-			break;
-		}
+		this.playStatus	= cnvFrontierStatus( data.Status );
 
 		this.isFrontire	= true;
 		this.isMulti	= false;
@@ -154,6 +116,45 @@
 	}
 
 
+	/////////////////////////////////////////////////////////////////
+	////
+	// サーバーのStatus値をPlayStatusに変換する
+	// 未知の値は警告を出してPlayed扱いにする
+	// Lockはクライアント専用なので、-1が来ても未知の値として扱う
+	static PlayStatus cnvStatus( long? status )
+	{
+		switch( status ) {
+		case (long)PlayStatus.New:
+			return PlayStatus.New;
+		case (long)PlayStatus.Played:
+			return PlayStatus.Played;
+		case (long)PlayStatus.Clear:
+			return PlayStatus.Clear;
+		case (long)PlayStatus.Complete:
+			return PlayStatus.Complete;
+		case (long)PlayStatus.PriorNotice:
+			return PlayStatus.PriorNotice;
+		default:
+			Diagnostics.Error.warn( "invalid status:"+status );
+			return PlayStatus.Played;
+		}
+	}
+
+
+	/////////////////////////////////////////////////////////////////
+	////
+	// フロンティアのStatus値をPlayStatusに変換する
+	// Newだけはチャップターと異なり、意図的にLockとして扱う
+	static PlayStatus cnvFrontierStatus( long? status )
+	{
+		PlayStatus	result	= cnvStatus( status );
+		if( result == PlayStatus.New ) {
+			return PlayStatus.Lock;
+		}
+		return result;
+	}
+
+
 	public override string SpriteName{
 		get{ return spriteName_; }
 	}
@@ -166,15 +167,20 @@
 
 
 	public enum PlayStatus {
+		// クライアント専用。サーバーからは送られてこない
 		Lock = -1,
+
+		// 以下はサーバーのStatus値と一致させること
 		New = 0,
-		Played,
-		Clear,
-		Complete,
-		PriorNotice,
+		Played = 1,
+		Clear = 2,
+		Complete = 3,
+		PriorNotice = 4,
 	}
 
 
+	// 開始前かどうか
+	// StatusがNewのフロンティアはLockに変換されるため、開始前になる
 	public bool IsNotStart {
 		get{
 			return
